A widget status can only be changed one property at a time. Code that wants to switch activity and input together has to do it in two steps, and anyone listening to the first event sees a half-finished status, such as a widget that is active but still has its input disabled. Please let callers change both values in one step, so that listeners only see the final combination. Announce activity before input, announce only what really changed, and don't announce an input change that a listener has already reversed. Setting either property alone must behave as it does today.

Each setter compares the incoming value with its own field, stores it, and then immediately raises the matching event. For a single property that is right: the field is already updated when the handler runs. The trouble starts when somebody wants both values to move together. The only way is to assign IsActive and then IsInputEnabled, and the first event fires between the two assignments. The constructor does take both values at once, but that helps only at creation, and it raises nothing.

Take a status that is inactive with input disabled, and a caller that wants both on. Today the caller writes IsActive = true, Activated fires, and a handler that reads IsInputEnabled gets false. Only afterwards does IsInputEnabled = true run and raise InputEnabled. Swapping the assignments just moves the problem: then the InputEnabled handler reads IsActive as false. No order of two assignments shows a listener the final pair in both events, so this has to be solved inside the class.

I want one public method, SetStatus, that takes both values. It works out which of them differ from the fields, writes both fields, and only then raises events. With the same starting point, SetStatus(true, true) raises Activated while IsActive and IsInputEnabled both read true, and then InputEnabled with the same pair. SetStatus(true, false) from that starting point raises Activated alone, because the input value does not differ. Calling it with the values already held raises nothing, which matches how the setters treat an equal value.

One alternative is a begin/end pair that holds events back until the end. That needs extra state, leaves the status silent if somebody forgets the end call, and raises the question of what to do when a value flips twice in between. Another is a combined event, but existing listeners subscribe to the four separate ones and would gain nothing from it. A method with two arguments has no intermediate state to manage and keeps the events as they are.

Once the method exists, the setters can go through it, each passing its own new value and the current value of the other field. For IsActive the input argument then equals the field, so no input event can come out of it, and the same holds the other way round. An assignment that changes the value still stores it first and raises exactly one event with _sender and EventArgs.Empty; an equal assignment still does nothing. That leaves one place that decides when events fire, instead of three copies of the same rule.

Re-entrancy needs a decision. Suppose an Activated handler sets IsInputEnabled to false during SetStatus(true, true). The nested assignment raises InputDisabled, and if the outer call then carried on blindly, listeners would last hear InputEnabled while the property reads false. So before raising the input event I check that the field still holds the requested value, and skip the event if it does not. The last input event heard then agrees with the state. Those listeners get an InputDisabled with no InputEnabled before it, which I find acceptable, and the documentation should say that a reversed change is not announced.

Order matters too, so I fix it: activity first, then input, whether the values go on or off. A handler that throws while activity is being announced keeps the input event from being raised, although both fields are already set. With two separate assignments the second one would not even run, so neither is a clean recovery, and I see no reason to catch exceptions here when the setters do not.

Tests should pin down that both properties hold their final values inside the first handler, for switching on and for switching off. They should also check that activity comes before input, that a call changing one value raises one event, that an unchanged pair raises none, and that the nested reversal ends with InputDisabled as the last event. A few plain property assignments should confirm that each setter still raises only its own event, with the configured sender.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Simple class that implements <see cref="IWidgetStatus"/> with public access to its properties and events.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SetStatus"/> to change both properties without exposing an intermediate status to listeners.
+    /// </remarks>
     public class SimpleWidgetStatus : IWidgetStatus
     {
         private readonly object _sender;
@@ -25,16 +28,7 @@
         /// </summary>
         public bool IsActive {
             get { return _isActive; }
-            set {
-                if (value != _isActive) {
-                    _isActive = value;
-                    if (_isActive) {
-                        Activated?.Invoke(_sender, EventArgs.Empty);
-                    } else {
-                        Deactivated?.Invoke(_sender, EventArgs.Empty);
-                    }
-                }
-            }
+            set { SetStatus(value, _isInputEnabled); }
         }
 
         /// <summary>
@@ -42,16 +36,7 @@
         /// </summary>
         public bool IsInputEnabled {
             get { return _isInputEnabled; }
-            set {
-                if (value != _isInputEnabled) {
-                    _isInputEnabled = value;
-                    if (_isInputEnabled) {
-                        InputEnabled?.Invoke(_sender, EventArgs.Empty);
-                    } else {
-                        InputDisabled?.Invoke(_sender, EventArgs.Empty);
-                    }
-                }
-            }
+            set { SetStatus(_isActive, value); }
         }
 
         /// <summary>
@@ -66,5 +51,26 @@
             _isActive = isActive;
             _isInputEnabled = isInputEnabled;
         }
+
+        /// <summary>
+        /// Changes both properties at once and then raises the events for those that changed, activity before input.
+        /// An input change that is reversed by a listener of the activity event is not announced.
+        /// </summary>
+        /// <param name="isActive">True if the widget should be active; otherwise, false.</param>
+        /// <param name="isInputEnabled">True if the widget should receive input; otherwise, false.</param>
+        public void SetStatus(bool isActive, bool isInputEnabled)
+        {
+            bool activeChanged = isActive != _isActive;
+            bool inputChanged = isInputEnabled != _isInputEnabled;
+            _isActive = isActive;
+            _isInputEnabled = isInputEnabled;
+
+            if (activeChanged) {
+                (isActive ? Activated : Deactivated)?.Invoke(_sender, EventArgs.Empty);
+            }
+            if (inputChanged && _isInputEnabled == isInputEnabled) {
+                (isInputEnabled ? InputEnabled : InputDisabled)?.Invoke(_sender, EventArgs.Empty);
+            }
+        }
     }
 }
